The wait for a plugin host to come up is fixed at 30 seconds, and nobody creating the process object can change it. A host that needs longer is given up on, and one that dies at once is still waited for. Either way Start returns normally with a channel to port 0, so the failure only shows up later. Let the creator optionally choose a positive limit for each startup wait, with 30 seconds remaining the default. If the host exits or reports no port in time, Start should fail promptly with a clear reason, leave no host running, and allow another attempt.

Start has two waits after it launches the host, and both carry the number 30 as a literal. The first waits for the port: through ready_event on Windows, and through the polling loop in ReadPortFile elsewhere. The second is the WaitForStateChangedAsync call on the channel. The constructor takes only an assembly path and an application port, so there is no way to ask for a different limit.

The larger trouble is what happens when the first wait runs out. The comment above WaitOne says outright that the result is not checked and the port is read anyway. ReadPortFile documents that it returns 0 when the file has not appeared, and the memory map probably still reads 0 if the host never wrote to it. That 0 goes straight into the channel address, an invoker is built on it, and Start returns as though all were well.

Neither wait for the port looks at the process either. Take a host that exits with code 1 after 200 milliseconds because it cannot load its assembly. On Windows the present code sits in WaitOne for the full 30 seconds, reads 0, builds a channel to localhost:0 and returns. A configurable limit alone would make this worse, since a generous limit chosen for slow machines would also be the time lost on every host that dies at once. So the limit and the check for an exited host belong together.

For the option itself I want an optional last constructor parameter, startup_timeout, of type TimeSpan?. PluginHostService constructs the object with two arguments, and that call keeps compiling and gets the 30-second default. Putting the limit on Start instead would also work, but the service calls Start whenever HasExited is true, and a restart should follow the same limit as the first launch. It is a property of the host being managed, like the assembly path, so it belongs beside it.

A zero or negative limit has no useful meaning here: it would abandon practically every host. The constructor refuses it with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison with a null TimeSpan? is false, so leaving the argument out passes the check and falls through to the default.

For the wait on Windows I replace the single long WaitOne with repeated 50-millisecond ones, and between them ask whether the host is still running and within its limit. A signal still wakes the wait immediately, so a healthy start is no slower. Because ready_event is null off Windows, the comparison with false fails there and the loop does not run at all. ReadPortFile then does the equivalent with File.Exists and the same question. It has to stop being static for that, and it receives the stopwatch so that both paths measure from the same point.

Measuring with a Stopwatch also changes how the file loop counts. Today it adds 50 per iteration, which counts only the requested sleeps, up to 600 of them, and not the time spent elsewhere. With a limit that someone deliberately picks, elapsed time is the honest measure. The overshoot is about one poll interval, which does not matter at this scale.

I decide failure on the port being 0 and not on how the loop ended. A host could write its port and exit, or write it just before the limit, between two checks. Reading the map or the file after the loop still picks that port up, which is also what the present code does with an unsignalled map. Only a start that would have led to localhost:0 turns into an exception. The message says either that the host exited, with its exit code, or that it reported no port within the limit, and it includes the assembly path so the plugin can be identified.

Throwing is not enough by itself. If the host were still alive after the limit, HasExited would stay false, and the service, which starts the process only when HasExited is true, would never try again. So the failure path kills a host that is still running and clears _process, which makes HasExited true immediately without waiting for the kill to finish. It clears _callInvoker too: after a failed restart, an invoker from an earlier host should not be handed out, and CreateGrpcService already has an exception for having none.

The second wait, on the channel, takes the same limit with its own fresh deadline. I considered one budget shared by both, but a port arriving just before the limit would leave almost nothing for the connection, and the default would become stricter than it is today. So the limit applies to each wait, and the constructor comment says so.

With a limit of two minutes and a host that writes 50123 to its file after 45 seconds, the present loop gives up after 600 sleeps and returns 0, while the new one keeps polling and connects to 50123. For the host that exits with code 1 after 200 milliseconds, Start now throws within roughly another poll interval, and the message contains "exited with code 1". One thing I leave alone is a file that exists but is still empty: int.Parse throws on it today and will continue to.

Tests should pin down that a host exiting early makes Start throw well before the limit, that a silent host is killed once a short limit passes, and that HasExited is true after both. A later Start on the same object should then succeed with a healthy host. A non-positive limit should be rejected in the constructor, and two-argument construction should keep 30 seconds. It still has to be checked how the service's own callers react to an exception from Start, although Start can already throw when the process cannot be launched.

@@ -4,7 +4,9 @@
  * signal and a port channel on the command line. It then waits for the host to report its
  * listening port and opens a channel to it. On Windows the port arrives through a named event and
  * a four-byte memory map; elsewhere the host runs via the mono command and writes its port to a
- * temp file. CreateGrpcService throws until Start has run.
+ * temp file. Each wait is limited by the startup timeout. When the host exits or the timeout
+ * passes without a port, Start ends the host and throws. CreateGrpcService throws until Start has
+ * succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +28,26 @@
 {
     private readonly string _assemblyPath;
     private readonly int _applicationPort;
+    private readonly TimeSpan _startupTimeout;
+
+    private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+    // Time between two checks on a host that has not reported its port yet.
+    private const int PollMilliseconds = 50;
 
     private Process? _process;
     private CallInvoker? _callInvoker;
 
-    public PluginHostProcess(string assembly_path, int application_port)
+	/// <param name="assembly_path">The plugin assembly the host loads.</param>
+	/// <param name="application_port">The callback port passed to the host.</param>
+	/// <param name="startup_timeout">Limit for each wait in Start, first for the port and then for the channel; 30 seconds when null.</param>
+    public PluginHostProcess(string assembly_path, int application_port, TimeSpan? startup_timeout = null)
 	{
+		if (startup_timeout <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(startup_timeout), "The startup timeout must be positive.");
+
         _assemblyPath = assembly_path;
         _applicationPort = application_port;
+        _startupTimeout = startup_timeout ?? DefaultStartupTimeout;
     }
 
     public void Start()
@@ -64,28 +78,60 @@
         };
 		_process = Process.Start(process_start_info) ?? throw new Exception($@"Couldn't start plugin host. CommandLine=""{command_line}"" {process_start_info.Arguments}");
 
-		// The wait result is not checked: after the 30-second timeout the port is read anyway.
-		ready_event?.WaitOne(TimeSpan.FromSeconds(30));
-		var grpc_port = port_accessor?.ReadInt32(0) ?? ReadPortFile(options.PortMemoryMapFileName);
+		// Waits in short steps so that a host that dies while starting ends the loop early. The port
+		// decides, not the signal: one that was written without the signal is still used.
+		var waited = Stopwatch.StartNew();
+		while (ready_event?.WaitOne(PollMilliseconds) == false && IsStarting(waited)) { }
+		var grpc_port = port_accessor?.ReadInt32(0) ?? ReadPortFile(options.PortMemoryMapFileName, waited);
+		if (grpc_port == 0)
+			throw AbandonStartup(_process);
+
 		var channel = new Channel($"localhost:{grpc_port}", ChannelCredentials.Insecure);
-		// Blocks until the channel state differs from Connecting or 30 seconds pass.
-		channel.WaitForStateChangedAsync(ChannelState.Connecting, DateTime.UtcNow.AddSeconds(30)).GetAwaiter().GetResult();
+		// Blocks until the channel state differs from Connecting or the startup timeout passes.
+		channel.WaitForStateChangedAsync(ChannelState.Connecting, DateTime.UtcNow.Add(_startupTimeout)).GetAwaiter().GetResult();
 		_callInvoker = new NonBlockingCallInvoker(channel.CreateCallInvoker());
 	}
 
 	/// <summary>
-	/// Waits up to 30 seconds for the port file the host writes off Windows; 0 when it has not appeared.
+	/// Waits for the port file the host writes off Windows, until the host exits or the startup timeout
+	/// passes; 0 when it has not appeared.
 	/// </summary>
-	private static int ReadPortFile(string path)
+	private int ReadPortFile(string path, Stopwatch waited)
 	{
-		// Polls every 50 ms, so at most 30000 / 50 = 600 checks before giving up.
-		for (var waited = 0; !File.Exists(path) && waited < 30000; waited += 50)
-			Thread.Sleep(50);
+		while (!File.Exists(path) && IsStarting(waited))
+			Thread.Sleep(PollMilliseconds);
 		var port = File.Exists(path) ? int.Parse(File.ReadAllText(path)) : 0;
 		// The file is deleted whether or not it held a port; File.Delete does nothing on a missing
 		// file.
 		File.Delete(path);
 		return port;
+	}
+
+	/// <summary>
+	/// True while the host is running and still has time left to report its port.
+	/// </summary>
+	private bool IsStarting(Stopwatch waited) => !HasExited && waited.Elapsed < _startupTimeout;
+
+	/// <summary>
+	/// Ends a host that reported no port and forgets it, so that Start can be called again.
+	/// Returns the exception to throw.
+	/// </summary>
+	private Exception AbandonStartup(Process process)
+	{
+		string reason;
+		if (process.HasExited)
+		{
+			reason = $"exited with code {process.ExitCode} before reporting its port";
+		}
+		else
+		{
+			reason = $"reported no port within {_startupTimeout.TotalSeconds} seconds";
+			process.Kill();
+		}
+
+		_process = null;
+		_callInvoker = null;
+		return new Exception($@"Plugin host {reason}. AssemblyPath=""{_assemblyPath}""");
 	}
 
 	public TService CreateGrpcService<TService>() where TService : class
@@ -99,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// True before the first Start, which is how PluginHostService decides to start the process.
+	/// True before the first Start and after one that got no port from the host, which is how
+	/// PluginHostService decides to start the process.
 	/// </summary>
 	public bool HasExited => _process == null || _process.HasExited;
 }
